The Carousel tests pin down the row only in its starting order, after one click on the last view, and after a single step each way. Nothing checks a click on any other view, several steps in a row, a full turn back to the start, or the two-view wrap beyond the new active view. A turned row is never laid out again, checked against a short viewport, or disposed. Bugs in the ring arithmetic or in relayout after a turn would pass unnoticed. The tests should cover turning the row round the ring in all these cases.

The tests build a carousel on a shown form through ShowCarousel, then check the row with AssertRow. AssertRow takes the views in the order they should stand from left to right. It checks each left edge against ViewMargin plus the slot index times the first view's width plus ViewOffset, checks that the widths are equal, and checks that only the active view is 20 pixels taller. That helper is sound. What it is fed is thin: almost every call passes a hand-written order for one particular case.

The activation tests cover three moves with five views. One is a click on views[4], after which the row is expected as 2, 3, 4, 0, 1. The others are one ActivateNext, expected as 1, 2, 3, 4, 0, and one ActivatePrevious back to the start. With two views, ActivatePrevious is checked only in that ActiveView becomes the view at index 1. The test never waits for the slide and never asserts where the two views end up. With default settings the carousel probably keeps the active view in a fixed middle slot and rotates the ring around it. That rotation arithmetic, index minus slot, modulo the count, is where an off-by-one or a bad wrap would hide. Today only one rotation in each direction is exercised.

I want the expected rows to come from the arithmetic instead of being typed out for each case. A small helper, Rotated, can return the views starting at a given index and wrapping round. It normalises a negative start with ((first % n) + n) % n, so callers can pass active minus slot directly. With five views and the middle slot at 2, the existing click case becomes Rotated(views, 4 - 2), which is 2, 3, 4, 0, 1, the same order the test already spells out. I leave that hand-written call in place so the literal expectation stays visible. The new cases use the helper.

The click test builds a WM_LBUTTONDOWN message, 0x0201, and invokes the view's protected WndProc through reflection. Clicking more views means repeating that reflection, so I move it into a Click helper with the same message and the same binding flags. The existing test then calls Click(views[4]) and keeps every assertion it has, including that IsAnimating is already true when the handler returns.

On top of that helper I add a theory over the inactive indices 0, 1, 3 and 4. Index 2 is the active view at the start, and I do not know whether clicking it starts a slide, so I leave it out rather than guess. For index 0 the expected row is Rotated(views, -2), which is 3, 4, 0, 1, 2. For index 1 it is 4, 0, 1, 2, 3, and for index 3 it is 1, 2, 3, 4, 0. Those two are one-step moves. Indices 0 and 4 are two-step moves, and the theory covers one in each direction. A further fact chains two clicks. After views[4] is active, views[1] stands at the right end of the row. Clicking it must make it active and turn the row to 4, 0, 1, 2, 3, that is Rotated(views, -1). This catches a carousel that computes the move from the original indices instead of the current row.

For keyboard-like stepping I add a theory over step counts 1, 2, 5, -1 and -3. The test waits for each slide before the next step, so no step lands while a slide is running. The expected active index is ((2 + steps) % 5 + 5) % 5. For 5 steps that is 2 again, and the row must be exactly the starting row: a full turn has to restore everything, not merely leave the right view active. For -3 the raw sum is -1, the C# remainder keeps it at -1, adding 5 gives 4, so views[4] is active and the row is 2, 3, 4, 0, 1. That also shows the test's own modulo handles negative values, which matters because C# % keeps the sign of the dividend.

The two-view case gets sharper. After ActivatePrevious, views[1] is active. The existing viewport test shows that with two views the first slot is the active one, since ActiveView starts as Views[0]. So once the slide ends, the row must stand as views[1], views[0]. ActivateNext from there must wrap forward to views[0] and restore the starting row. Both wraps at the ends of a two-view ring are then pinned down, not only the active-view pointer.

The viewport test with three slots over five views checks only the starting state: Views[1] active, Views[2] inside the client width, Views[3] at or past the right edge. I do not apply AssertRow there. That test implies the views outside the viewport are not spaced like the visible ones, since an even spacing with three slots would put Views[3] inside the width. Instead, after one ActivateNext and the slide, I check visibility directly. views[2] must be active. views[1], views[2] and views[3] must end inside the client width. views[4] must start at or past the right edge. views[2] must be exactly 20 pixels taller than its neighbour views[1], and the three visible views must stand in left-to-right order. This mirrors the existing checks on the starting row.

Relayout after a turn is the other gap. The first layout test widens the form and waits on a change in views[0].Width, but only with the row in its starting order. I extend it in the same style. It steps once with ActivateNext, waits for the slide, takes the new width, shrinks the form by 100, and waits on the width again. It then asserts Rotated(views, 1), which is 1, 2, 3, 4, 0. If the layout code probably recomputed positions from the Views order instead of the turned order, this is where it would show.

Disposal gets the same treatment. The existing test disposes a carousel in its starting state. A carousel that has just finished a slide may hold different internal state, so a second block steps once, waits, disposes, and expects Views to be empty and every view disposed. I wait for the slide to finish first, because I do not know what a dispose in the middle of a slide is meant to do, and the test should not assert an undecided behaviour.

I use only what the file already uses: Carousel's Views, ActiveView, ActivateNext, ActivatePrevious, IsAnimating and ClientSize, the reflection call already present, and xUnit. Theory and InlineData come from Xunit, which is imported. Rotated uses Select from System.Linq, which is already imported. No new import is needed.

Several test blocks declare a local named views in sibling using blocks of the same method. That is legal C#, since each using body is its own scope, just like the existing out var carousel declarations in sibling blocks. Every wait goes through Pump with its existing 60-second limit, so a hung slide fails with "timed out" rather than blocking the run.

Nothing here loosens a check. The one test whose setup changes, the existing click test, keeps every assertion and its literal expected row. Only the reflection moves into Click, with the same message code and binding flags.

@@ -36,6 +36,13 @@
                 form.Width += 100;
                 Pump(() => views[0].Width != width);
                 AssertRow(carousel, views);
+                // A turned row must keep its turned order when it is laid out again.
+                carousel.ActivateNext();
+                Pump(() => !carousel.IsAnimating);
+                width = views[0].Width;
+                form.Width -= 100;
+                Pump(() => views[0].Width != width);
+                AssertRow(carousel, Rotated(views, 1));
             }
         }
 
@@ -83,6 +90,26 @@
             }
         }
 
+        [Fact]
+        public void ViewPortKeepsItsMiddleSlotWhileTheRowTurns()
+        {
+            // With a viewport of three, one step on turns the row to 1, 2, 3, 4, 0: views 1 to 3
+            // fit inside, and view 4 starts at or past the right edge.
+            using (ShowCarousel(5, out var carousel, 3))
+            {
+                View[] views = carousel.Views.Cast<View>().ToArray();
+                carousel.ActivateNext();
+                Assert.Same(views[2], carousel.ActiveView);
+                Pump(() => !carousel.IsAnimating);
+                Assert.True(views[1].Left < views[2].Left);
+                Assert.True(views[2].Left < views[3].Left);
+                Assert.True(views[1].Right <= carousel.ClientSize.Width);
+                Assert.True(views[3].Right <= carousel.ClientSize.Width);
+                Assert.True(views[4].Left >= carousel.ClientSize.Width);
+                Assert.Equal(views[1].Height + 20, views[2].Height);
+            }
+        }
+
         #endregion
 
         #region Activation
@@ -93,10 +120,7 @@
             using (ShowCarousel(5, out var carousel))
             {
                 View[] views = carousel.Views.Cast<View>().ToArray();
-                // The message goes straight to the view's protected WndProc through reflection, so
-                // no real mouse input is needed.
-                var down = new object[] { Message.Create(views[4].Handle, 0x0201, IntPtr.Zero, IntPtr.Zero) };
-                typeof(View).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(views[4], down);
+                Click(views[4]);
                 // The slide must already be running when the message handler returns.
                 Assert.True(carousel.IsAnimating);
                 Pump(() => !carousel.IsAnimating);
@@ -107,6 +131,44 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ClickOnAnyInactiveViewBringsItToTheMiddleSlot(int index)
+        {
+            using (ShowCarousel(5, out var carousel))
+            {
+                View[] views = carousel.Views.Cast<View>().ToArray();
+                Click(views[index]);
+                Assert.True(carousel.IsAnimating);
+                Pump(() => !carousel.IsAnimating);
+                Assert.Same(views[index], carousel.ActiveView);
+                // The middle slot is 2, so the row starts two views before the clicked one; a
+                // click on view 0 turns it to 3, 4, 0, 1, 2.
+                AssertRow(carousel, Rotated(views, index - 2));
+            }
+        }
+
+        [Fact]
+        public void ClickAfterASlideMovesOnFromTheTurnedRow()
+        {
+            using (ShowCarousel(5, out var carousel))
+            {
+                View[] views = carousel.Views.Cast<View>().ToArray();
+                Click(views[4]);
+                Pump(() => !carousel.IsAnimating);
+                // After the first slide view 1 stands last; clicking it turns the row to 4, 0, 1,
+                // 2, 3.
+                Click(views[1]);
+                Assert.True(carousel.IsAnimating);
+                Pump(() => !carousel.IsAnimating);
+                Assert.Same(views[1], carousel.ActiveView);
+                AssertRow(carousel, Rotated(views, -1));
+            }
+        }
+
         [Fact]
         public void ActivateNextAndPreviousMoveOneViewEachWay()
         {
@@ -125,9 +187,50 @@
             }
             using (ShowCarousel(2, out var carousel))
             {
-                // With two views, moving back from index 0 wraps round to index 1.
+                View[] views = carousel.Views.Cast<View>().ToArray();
+                // With two views, moving back from index 0 wraps round to index 1, and the active
+                // slot is the first, so the row turns to 1, 0.
                 carousel.ActivatePrevious();
-                Assert.Same(carousel.Views[1], carousel.ActiveView);
+                Assert.Same(views[1], carousel.ActiveView);
+                Pump(() => !carousel.IsAnimating);
+                AssertRow(carousel, views[1], views[0]);
+                // Moving on from index 1 wraps forward to index 0 and restores the row.
+                carousel.ActivateNext();
+                Assert.Same(views[0], carousel.ActiveView);
+                Pump(() => !carousel.IsAnimating);
+                AssertRow(carousel, views);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(-1)]
+        [InlineData(-3)]
+        public void RepeatedStepsTurnTheRowRoundTheRing(int steps)
+        {
+            using (ShowCarousel(5, out var carousel))
+            {
+                View[] views = carousel.Views.Cast<View>().ToArray();
+                for (int i = 0; i < Math.Abs(steps); i++)
+                {
+                    if (steps > 0)
+                    {
+                        carousel.ActivateNext();
+                    }
+                    else
+                    {
+                        carousel.ActivatePrevious();
+                    }
+                    // Each step waits for its slide, so no step lands on a running one.
+                    Pump(() => !carousel.IsAnimating);
+                }
+                // Five steps make a full turn back to the start; -3 ends on view 4, with the row
+                // 2, 3, 4, 0, 1.
+                int active = ((2 + steps) % 5 + 5) % 5;
+                Assert.Same(views[active], carousel.ActiveView);
+                AssertRow(carousel, Rotated(views, active - 2));
             }
         }
 
@@ -154,6 +257,16 @@
                 View[] views = carousel.Views.Cast<View>().ToArray();
                 // Dispose must empty Views and dispose each view; the form's own dispose runs
                 // afterwards on the same carousel.
+                carousel.Dispose();
+                Assert.Empty(carousel.Views);
+                Assert.All(views, view => Assert.True(view.IsDisposed));
+            }
+            // A turned row is disposed the same way once its slide has ended.
+            using (ShowCarousel(3, out var carousel))
+            {
+                View[] views = carousel.Views.Cast<View>().ToArray();
+                carousel.ActivateNext();
+                Pump(() => !carousel.IsAnimating);
                 carousel.Dispose();
                 Assert.Empty(carousel.Views);
                 Assert.All(views, view => Assert.True(view.IsDisposed));
@@ -215,6 +328,27 @@
             }
         }
 
+        /// <summary>
+        /// Sends a left button down straight to the view..
+        /// </summary>
+        static void Click(View view)
+        {
+            // The message goes straight to the view's protected WndProc through reflection, so
+            // no real mouse input is needed.
+            var down = new object[] { Message.Create(view.Handle, 0x0201, IntPtr.Zero, IntPtr.Zero) };
+            typeof(View).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, down);
+        }
+
+        /// <summary>
+        /// Returns the views starting at the given index and wrapping round..
+        /// </summary>
+        static View[] Rotated(View[] views, int first)
+        {
+            // A negative start counts back from the end, so -1 starts at the last view.
+            int start = ((first % views.Length) + views.Length) % views.Length;
+            return views.Select((_, i) => views[(start + i) % views.Length]).ToArray();
+        }
+
         #endregion
     }
 }
